The IP family detection reports a family as reachable even when its ping gets no answer. A timed-out or unreachable probe makes Ping.Send return a reply rather than throw, and that reply is never looked at. AsyncTcpClient can then pick a socket family that cannot connect. A probe should count as passed only when an actual echo reply comes back, and the log should show why a probe failed.

Each probe in GetCurrentIpVersion wraps a single ping.Send call. It sets ipv6 or ipv4 to true as soon as that call returns, and the comment in the IPv6 block says so: the reply is not examined. Ping.Send raises an exception only for problems such as a malformed or unresolvable address, or a stack that cannot send that family at all. When the request goes out but nothing answers within the 5 ms budget, Send returns a PingReply with Status TimedOut. It also returns a reply, not an exception, for DestinationUnreachable, TtlExpired and similar outcomes. The code treats all of these as success, so the "OK" log line and the resulting IPv6SupportType describe a family that actually failed.

The fix is to keep the reply from Send and require IPStatus.Success before marking the family as supported. I copy the status into a local inside the using block and make the decision after the Ping is disposed, so the logging and flag-setting order stays as it is today. On any other status I log "IPv6 ping FAILED" or "IPv4 ping FAILED" with the status appended, which tells a reader why the probe was rejected. IPStatus and PingReply both live in System.Net.NetworkInformation, which the file already imports. The outer catch blocks stay exactly as they are, so thrown exceptions are still logged with LogException and still count as failures, and nothing new escapes the method. I considered moving the probe into a shared helper to avoid the duplication, but the two blocks differ only in address, log text and the flag they set. Keeping them parallel and inline matches how the method is written and keeps the scope small.

This does change which outcomes count. A probe whose echo arrives after 5 ms now counts as failed, where before it counted as passed merely because Send returned. That follows from the timeout the method already uses and documents, so I leave the timeout alone. Callers that point IPv6ProbeAddress at "::1" use loopback, which answers well inside that window. The final mapping from the two flags to IPv4and6, IPv6, IPv4 or None is untouched.

For example, take an IPv6 probe of "::1" on a machine whose IPv4 probe address has no route, so Send returns a reply with IPStatus.TimedOut. Today both flags end up true and the method returns IPv4and6. With the new lines ipv4 stays false, the log reads "IPv4 ping FAILED (TimedOut)", and the method returns IPv6. When both probes come back with Success, the result is still IPv4and6 and the log lines are the same "IPv6 ping OK" and "IPv4 ping OK" as now.

The address family tests should pin this down with a case where one probe address is reachable and the other gets a non-success reply without throwing. The expected value should be the single reachable family, not IPv4and6. The existing cases where a probe throws should keep producing the same results.

@@ -31,14 +31,24 @@
                 bool ipv4 = false;
                 try
                 {
+                    IPStatus status;
                     using (Ping ping = new Ping())
                     {
-                        // A probe counts as passed whenever Send returns without throwing; the
-                        // reply it returns is not examined.
-                        ping.Send(IPv6ProbeAddress, 5);
+                        // A probe counts as passed only when the reply reports IPStatus.Success;
+                        // a timed-out or unreachable reply is a failure even though Send does
+                        // not throw for it.
+                        PingReply reply = ping.Send(IPv6ProbeAddress, 5);
+                        status = reply.Status;
                     }
-                    ApplicationLogger.Log("IPv6 ping OK");
-                    ipv6 = true;
+                    if (status == IPStatus.Success)
+                    {
+                        ApplicationLogger.Log("IPv6 ping OK");
+                        ipv6 = true;
+                    }
+                    else
+                    {
+                        ApplicationLogger.Log("IPv6 ping FAILED (" + status + ")");
+                    }
                 }
                 catch(Exception e)
                 {
@@ -47,12 +57,21 @@
                 }
                 try
                 {
+                    IPStatus status;
                     using (Ping ping = new Ping())
                     {
-                        ping.Send(IPv4ProbeAddress, 5);
+                        PingReply reply = ping.Send(IPv4ProbeAddress, 5);
+                        status = reply.Status;
                     }
-                    ApplicationLogger.Log("IPv4 ping OK");
-                    ipv4 = true;
+                    if (status == IPStatus.Success)
+                    {
+                        ApplicationLogger.Log("IPv4 ping OK");
+                        ipv4 = true;
+                    }
+                    else
+                    {
+                        ApplicationLogger.Log("IPv4 ping FAILED (" + status + ")");
+                    }
                 }
                 catch(Exception e)
                 {
